While a page tool such as flattening the form is still running, the form commands can act on the same document. Reset Form can be confirmed and applied while flattening is in progress. An XFDF import that finishes parsing during flattening also writes its values into the document. Either change can be lost or half-applied when the page tool finishes, yet a success message is still shown. Flattening also reads its busy state only before its confirmation dialog.

While a page tool is running, Reset and Import should leave the form untouched, and flattening should not start a second time.

The form commands in this part of the window work directly on the current PdfDocumentView. OnResetFormClick asks a question and then calls view.ResetForm(). OnImportFormDataClick picks a file, parses it on a background task, and then calls view.ImportFormValues(values). OnFlattenFormClick goes through EditPagesAsync. That call is awaited, and while it runs the `_pageToolBusy` field is true. The comment in the flatten handler says a second click during flattening returns at the guard at the top. So the window stays responsive during the page edit, and the busy flag is what stops a second page tool from starting.

Only the flatten handler reads that flag. Reset checks that a view is current, that it has a form, and after the question that the view is still open. Import checks the same things, plus the file size, and after parsing it checks that the view is still open. Neither of them looks at `_pageToolBusy`. A user can start flattening and, while EditPagesAsync is still awaiting, click Reset Form. HasForm is still true because the fields are not gone yet, so the question appears. After "reset" is chosen, ResetForm runs on a document that a page tool is in the middle of rewriting.

Import has the same problem in a wider window. The XFDF is parsed with Task.Run, and the handler only comes back to the UI thread afterwards. The user can confirm a flatten while the parse is running. When the parse completes, the only test left is OpenViews().Contains(view). That is still true, so ImportFormValues runs in the middle of the page edit, and the message reports how many fields were imported.

What happens next depends on EditPagesAsync. It probably builds the edited document from the state it had when it started and then swaps it in. In that case the reset or the imported values vanish when it finishes, even though the status line said they were applied. If it works on the live document instead, the values end up partly flattened into page content and partly lost. In both cases the user is told something that is not true. Flattening is exactly the operation after which form values can no longer be edited, so a lost reset or import cannot simply be redone.

The fix I want is that a running page tool blocks the form commands. Reset should return at its first guard when `_pageToolBusy` is set, and it should check again after AskAsync returns. The question is awaited, so a tool can begin in between. The existing condition after the question already combines the answer with the open-view test, and the busy test belongs in the same line. Its comment then needs to say that a page tool may have started while the question was open.

Import should also refuse at its first guard, so the user is not sent through a file picker for nothing. The important check, though, is the one after the parse, next to the closed-while-reading test. That is the point just before values are written, and by then any await that could let a page tool start has already passed. I add `_pageToolBusy` to that condition and rewrite its trailing comment so it covers both reasons for stopping.

The flatten handler itself has a smaller version of the same weakness. It reads `_pageToolBusy` in its first line and then awaits dialog.ShowAsync before setting the flag. The comment says the flag is set before the first await after the check, but the dialog is an await that lies between them. The dialog is probably modal, which makes a second start during it unlikely. Still, the check after the dialog already re-tests ReferenceEquals(CurrentView, view), and adding the busy flag there costs nothing. It also stops one tool's finally block from clearing a flag that another tool set. The comment then needs to say that the flag is read again after the dialog and set straight after that check, with no await in between.

I considered having Reset and Import set `_pageToolBusy` themselves while their prompts are open. That would turn every form command into a page tool. Other tools would then refuse to start while a harmless question was open, and each handler would need its own try/finally to release the flag. The guarded region of those commands is tiny: the synchronous ResetForm or ImportFormValues call right after the last await. Reading the flag at that point is enough. Once the check passes there is no await before the write, so no page tool can start in between.

Another option was to compare against the specific view being edited instead of the global flag. The file keeps only one flag and uses it globally in the flatten guard, and I keep to that. A page tool running on another tab also holds the UI in a state where form changes are unexpected, and a per-view distinction would need state that this file does not have.

What the user sees: when the form commands are blocked they return silently. That matches the existing flatten guard and the closed-while-reading return in Import. There is no localisation key here for a busy message, and I do not want to invent one in this file. No other message text changes. When no page tool runs, every path behaves exactly as before, because the added condition is false.

As an example, take a document with a form where Flatten has just been confirmed and EditPagesAsync is awaiting. Today, clicking Reset Form and choosing "reset" calls ResetForm and shows either Form.ResetDone with the cleared count or Form.ResetNothing, while the page tool is still working. With the change, the first guard sees `_pageToolBusy` true and returns before the question is asked. In the second example, an import whose parse finishes during flattening currently calls ImportFormValues and reports Form.Imported, Form.ImportedSkipped or Form.ImportNone. With the change it stops at the check after the parse and writes nothing.

A test should hold `_pageToolBusy` true and show that ResetForm and ImportFormValues are never called, whether the flag was set before the click or became true while the question or the parse was pending. It should also show that with the flag false, Reset and Import report the same counts and messages as today. Finally, it should check that a flatten whose confirmation returns while the flag is already true does not run EditPagesAsync and leaves the flag set.

@@ -117,7 +117,9 @@
 
     private async void OnResetFormClick(object? sender, RoutedEventArgs e)
     {
-        if (CurrentView is not { } view) return;
+        // A page tool such as flattening works on the document until it finishes, so the form is
+        // left alone while one runs.
+        if (CurrentView is not { } view || _pageToolBusy) return;
         if (!view.HasForm)
         {
             ShowMessage(Loc.T("Form.NoFields"));
@@ -126,8 +128,9 @@
         var answer = await AskAsync(Loc.T("Form.ResetTitle"), Loc.T("Form.ResetAsk"),
             (Loc.T("Cmd.ResetForm"), "reset"), (Loc.T("Dlg.Cancel"), "cancel"));
         // The tab may have been closed while the question was open, so the view must still be open
-        // before resetting.
-        if (answer != "reset" || !OpenViews().Contains(view)) return;
+        // before resetting. A page tool may also have started in the meantime, so the flag is read
+        // again. There is no await between this check and the reset.
+        if (answer != "reset" || !OpenViews().Contains(view) || _pageToolBusy) return;
 
         var cleared = view.ResetForm();
         UpdateToolbar();
@@ -183,7 +186,8 @@
 
     private async void OnImportFormDataClick(object? sender, RoutedEventArgs e)
     {
-        if (CurrentView is not { } view) return;
+        // While a page tool runs, the form is left alone, so there is no point picking a file.
+        if (CurrentView is not { } view || _pageToolBusy) return;
         if (!view.HasForm)
         {
             ShowMessage(Loc.T("Form.NoFields"));
@@ -215,7 +219,9 @@
             // Parsing runs off the UI thread. Malformed XML surfaces as XmlException and is
             // reported as not XFDF.
             var values = await Task.Run(() => FormFields.ReadXfdf(xml));
-            if (!OpenViews().Contains(view)) return;  // closed while reading
+            // The view may have been closed, or a page tool started, while the file was picked and
+            // read. There is no await between this check and the import.
+            if (!OpenViews().Contains(view) || _pageToolBusy) return;
             var (imported, skipped) = view.ImportFormValues(values);
             UpdateToolbar();
             ShowMessage(imported == 0 ? Loc.T("Form.ImportNone")
@@ -238,10 +244,12 @@
         dialog.AddNote(Loc.T("Form.FlattenNote"));
         // The user can switch tabs while the dialog is open. Flattening only goes ahead if the
         // same document is still current.
-        if (!await dialog.ShowAsync(this) || !ReferenceEquals(CurrentView, view)) return;
-
-        // The flag is set before the first await after the check, so a second click during
-        // flattening returns at the guard above.
+        // The busy flag is read again here because another page tool may have started while the
+        // dialog was open.
+        if (!await dialog.ShowAsync(this) || !ReferenceEquals(CurrentView, view) || _pageToolBusy) return;
+
+        // The flag is set right after the check above, with no await in between, so a second click
+        // during flattening returns at the guard at the top.
         _pageToolBusy = true;
         try
         {
